Items on the same printed line often differ by a unit or two in Y, so the location sort puts a right-hand item before a left-hand one. Let callers optionally choose a row height within which items sort left to right, rejecting heights below one. The default order must not change.

FlexLocationComparer decides on Y first and consults X only when the two Y values are identical, since the test is that Math.Abs of their difference equals 0. Any vertical offset, however small, therefore outranks the horizontal position. With items at (120,40) and (10,42), Y gives a negative result, so the item at X 120 sorts ahead of the one at X 10, although a reader would probably take them as one line and start on the left.

The obvious move is to relax that 0 to a tolerance, but this breaks the ordering. With a tolerance of 5, Y values 0, 4 and 8 make the first equal to the second and the second equal to the third, yet the first and third differ. A sort needs a consistent comparison, so I prefer to divide Y into fixed bands of a given row height and compare the band numbers. With a height of 10, Y 40 and Y 42 both fall in band 4, X decides, and (10,42) comes first. The cost is that bands have hard edges: 39 and 40 still land in different rows at that height, so the caller has to pick a height that suits the form.

The existing call is items.Sort(new FlexLocationComparer()), so a constructor without arguments has to remain, and it uses a height of 1. Each integer Y is then its own band and the order is what it is today. A height below 1 makes no sense as a band and zero cannot be divided by, so it throws ArgumentOutOfRangeException. I round with Math.Floor because integer division would put -3 and 3 in the same band at height 10.

Inside a band, two items can share X but differ in Y, so the last comparison becomes Y; otherwise they would compare as equal and their order would be arbitrary. Tests should pin the pair above under both heights, the tie on X, a negative Y, and the rejected height of 0.

@@ -24,6 +24,21 @@
     /// </summary>
     class FlexLocationComparer : IComparer<ITaxXmlItem>
     {
+        readonly int rowHeight;
+
+        public FlexLocationComparer () : this (1) { }
+
+        /// <summary>
+        /// Items whose Y lies in the same band of rowHeight units count as one row and sort left to
+        /// right. Bands start at multiples of rowHeight; a height of 1 compares Y exactly.
+        /// </summary>
+        public FlexLocationComparer (int rowHeight)
+        {
+            if (rowHeight<1)
+                throw new ArgumentOutOfRangeException ("rowHeight");
+            this.rowHeight=rowHeight;
+        }
+
         #region IComparer Members
 
         int IComparer<ITaxXmlItem>.Compare (ITaxXmlItem x, ITaxXmlItem y)
@@ -35,18 +50,18 @@
 		    Point p2=Convertor.ObjToLocation (location2);
 
 		    int ret=0;  //equal
-		    // Example: (0,2) against (50,1) gives a positive result from Y alone. (10,5) against
+		    // With rowHeight 1: (0,2) against (50,1) gives a positive result from Y alone. (10,5) against
 		    // (3,5) has equal Y, so X decides and (3,5) sorts first.
-		    ret=p1.Y.CompareTo (p2.Y);
-
-		    if (Math.Abs (p1.Y-p2.Y)==0)
-			    return p1.X.CompareTo (p2.X);
+		    ret=Math.Floor ((double)p1.Y/rowHeight).CompareTo (Math.Floor ((double)p2.Y/rowHeight));
+
+		    if (ret==0)
+			    ret=p1.X.CompareTo (p2.X);
 
 		
 		    if (ret!=0)
 			    return ret;
 
-            return p1.X.CompareTo(p2.X);
+            return p1.Y.CompareTo(p2.Y);
         }
 
 
